The four invoice queries, ptfpcx, jdcfpcx, escfpcx and fpcx, accept an array of requests but always return an empty data list. A caller who sends several requests cannot tell which qysh an answer belongs to, or which page was asked for.

Each request in the array should get its own data block, in request order, carrying that request's qysh and the current and size it asked for. Invoice lists and totals stay at their initial values for now. Input that yields no request list must still return an empty data list, and the line-item queries must not change.

Each of the four invoice queries builds its response object, deserializes the input into a list called reqs, and then serializes res. Nothing between those last two steps reads reqs. The requests are parsed and dropped, so the returned data is an empty array whatever the caller sends. The comment on ptfpcx says as much when it describes the returned text as res serialized as built.

This matters most because the input is an array. With a single request the caller knows what the answer refers to, but with two or three it needs something in the response to pair each answer with its question. The place for that already exists: fpcx_res_base declares a qysh field initialised to the empty string, and it inherits from cx_res_base, which supplies current and size. The response shape can therefore already say which request a block answers and which page it covers, and no code fills it in.

The behaviour I want is one block per request, in the order the requests arrive. Take the input [{"qysh":"X","orderby":[{"current":2,"size":50}]},{"qysh":"Y"}] passed to ptfpcx. Under the present lines, data is an empty array. Under the new lines, data holds two blocks: the first has qysh X, current 2 and size 50, and the second has qysh Y with current and size both 0. The fpxx list in each block is empty, because these methods do not look up any invoices.

The copying belongs in fpcx_res_base, because the rules for it are the same for all four queries and that class is the base of all four block types. I add a method there called echo_request, which takes an fpcx_req_base. Newtonsoft serializes fields and properties but not methods, so the JSON gains no new member. Putting the method in cx_res_base would also offer it to the line-item responses, which this task leaves alone and which have no qysh field of their own to fill.

The loop itself stays in each query method. One generic helper could build all four lists and would be shorter, but each block type has its own invoice list with its own element type. Whoever fills in real invoices later will need the typed request and the typed block side by side, and a plain foreach in each method gives them that. It also matches the way the file already spells out each query separately.

The paging values come from orderby, which is a list, so I need a rule for more than one entry. I take the first entry that sends either current or size, and I take both values from that same entry. Mixing current from one entry with size from another would report a page nobody asked for. If the chosen entry sends only one of the two, the other keeps its initial 0.

An omitted current or size arrives as -99, and that marker should not leak into the response. Copying the fields blindly would turn a request such as {"qysh":"X","orderby":[{"desc":1}]} into a block that claims page -99. The new lines compare against -99 before copying, so that request yields current 0 and size 0. An explicit 0 is copied and gives the same output as an omitted value, which is acceptable because 0 is what the counters start from.

Null needs attention at several levels, since none of these inputs fails today. The JSON text null, and an empty string, both make DeserializeObject return null for a list type. At present this is harmless because reqs is never touched, but a bare foreach over it would throw a NullReferenceException. Each loop therefore falls back to an empty list, and both inputs still return an empty data array.

A null element inside the array, as in [null,{"qysh":"Y"}], is also accepted today. I could skip it, but then the block for Y would move to the first position and callers who match by index would be misled. echo_request returns early on a null request, so the first block is simply left at its defaults and Y stays second. A null orderby list is handled the same way, and a null entry within the list is passed over.

If the request omits qysh, the request field is null while the response field starts as an empty string. Assigning it directly would change the JSON value from "" to null, and a consumer that expects text might probably stumble on that. The method copies qysh only when it is present, so the field keeps its existing default otherwise.

The visible change for callers is that data is no longer empty when at least one request is sent. Code that treats a non-empty data list as proof that invoices were found would have to look at fpxx inside the block instead; I should check whether any consumer does that. Two comments become false and need rewriting: the file header, which says every method serializes the response as it was constructed, and the example on ptfpcx, which says data is an empty array. The header should keep that statement for ptspcx and spcx, since it remains true of them.

Tests should cover each of the four methods with a two-request array, checking the number of blocks, their order, and the qysh, current and size values. Beyond that, one method is enough to pin down the finer rules: a first entry without paging followed by one with it, an entry that sends only current, an omitted qysh that comes back as an empty string, a null element that keeps its position, and the inputs null and [] that both give an empty data list. One further assertion that -99 never appears as current or size for an omitted value would guard the marker check.

@@ -2,8 +2,10 @@
  * Defines the JSON shapes for invoice and line-item queries and exposes six query entry points,
  * each taking a JSON string and returning a JSON string. Each method constructs its response
  * object first, then deserializes the input with Newtonsoft into the matching request type, then
- * serializes the response as it was constructed. The invoice queries ptfpcx, jdcfpcx, escfpcx and
- * fpcx read a JSON array of requests, while the line-item queries ptspcx and spcx read one object.
+ * serializes the response. The invoice queries ptfpcx, jdcfpcx, escfpcx and fpcx read a JSON array
+ * of requests and answer each one with a data block that carries its qysh and the page it asked
+ * for; the invoice list and totals of that block keep their initial values. The line-item queries
+ * ptspcx and spcx read one object and serialize the response as it was constructed.
  * Requests share the cx_req_base filters, and responses share the cx_res_base paging counters
  * inside ModelBase-derived wrappers.
  */
@@ -93,6 +95,43 @@
     {
       public string qysh = "";
       public tjxx tjxx = new tjxx();
+
+      /// <summary>
+      /// Copies qysh and the requested page from the request this block answers. The page comes from
+      /// the first orderby entry that sends current or size; a value left at -99 was not sent and
+      /// keeps the 0 this block starts with. A null request leaves the block unchanged.
+      /// </summary>
+      public void echo_request(fpcx_req_base req)
+      {
+        if (req == null)
+        {
+          return;
+        }
+        if (req.qysh != null)
+        {
+          qysh = req.qysh;
+        }
+        if (req.orderby == null)
+        {
+          return;
+        }
+        foreach (orderby entry in req.orderby)
+        {
+          if (entry == null || (entry.current == -99 && entry.size == -99))
+          {
+            continue;
+          }
+          if (entry.current != -99)
+          {
+            current = entry.current;
+          }
+          if (entry.size != -99)
+          {
+            size = entry.size;
+          }
+          return;
+        }
+      }
     }
 
 
@@ -294,13 +333,19 @@
 
     /// <summary>
     /// Example: the input [{"qysh":"X"}] yields a one-element list whose jxbs stays -99 and whose
-    /// kplx stays empty, and the returned text is res serialized as built, so data is an empty
-    /// array.
+    /// kplx stays empty, and the returned data holds one block with qysh "X", current and size 0
+    /// and an empty fpxx list. Input that deserializes to null leaves data an empty array.
     /// </summary>
     public string ptfpcx(string data)
     {
       ptfpcx_res res = new ptfpcx_res();
       List<ptfpcx_req> reqs = JsonConvert.DeserializeObject<List<ptfpcx_req>>(data);
+      foreach (ptfpcx_req req in reqs ?? new List<ptfpcx_req>())
+      {
+        ptfpcx_data block = new ptfpcx_data();
+        block.echo_request(req);
+        res.data.Add(block);
+      }
 
       return JsonConvert.SerializeObject(res);
     }
@@ -309,6 +354,12 @@
     {
       jdcfpcx_res res = new jdcfpcx_res();
       List<jdcfpcx_req> reqs = JsonConvert.DeserializeObject<List<jdcfpcx_req>>(data);
+      foreach (jdcfpcx_req req in reqs ?? new List<jdcfpcx_req>())
+      {
+        jdcfpcx_data block = new jdcfpcx_data();
+        block.echo_request(req);
+        res.data.Add(block);
+      }
 
       return JsonConvert.SerializeObject(res);
     }
@@ -317,6 +368,12 @@
     {
       escfpcx_res res = new escfpcx_res();
       List<escfpcx_req> reqs = JsonConvert.DeserializeObject<List<escfpcx_req>>(data);
+      foreach (escfpcx_req req in reqs ?? new List<escfpcx_req>())
+      {
+        escfpcx_data block = new escfpcx_data();
+        block.echo_request(req);
+        res.data.Add(block);
+      }
 
       return JsonConvert.SerializeObject(res);
     }
@@ -325,6 +382,12 @@
     {
       fpcx_res res = new fpcx_res();
       List<fpcx_req> reqs = JsonConvert.DeserializeObject<List<fpcx_req>>(data);
+      foreach (fpcx_req req in reqs ?? new List<fpcx_req>())
+      {
+        fpcx_data block = new fpcx_data();
+        block.echo_request(req);
+        res.data.Add(block);
+      }
 
       return JsonConvert.SerializeObject(res);
     }
